Backspace during counting only ever takes one away from the count. Players add to the count with digit keys, so one slip, such as pressing 9 instead of 1, needs eight backspace presses to repair. That is hard to manage while sheep keep arriving, and a round fails unless the count matches exactly. Backspace should take back the whole of the most recent entry instead. Entries from a round that has already been judged, or from before the count was reset, must never be taken back. Everything else about counting should stay as it is today.

Today LeftyClick is eleven nearly identical branches. A left mouse press adds one to clickCount. Releasing the button named "1" to "9" adds that digit. Releasing "backspace" subtracts one. Every branch checks clickGuard, redraws the TextMesh on the same GameObject, and sets SoundClickToggle. The branches are independent, so two inputs in one frame both count. Nothing records what was added, so backspace has no way of knowing that the last entry was a 9.

That matters because the game only passes an exact match. UpdateState compares clickCount with spawnNum, and anything else goes to FailRound. Digit keys exist so players can add a group of sheep at once, but that makes mistakes costly. Suppose a player has entered 5 and then 9 by mistake, for a count of 14. Under the present lines one backspace gives 13, and getting back to 5 takes eight more presses while the wave keeps spawning. With an undo of the last entry, one backspace gives 5.

My plan is to remember each positive entry on a stack and have backspace pop the newest one. I considered simply mapping backspace to "subtract the last digit pressed" using a single remembered int. That only works once: after undoing the 9, a second backspace should undo the 5, and a single field cannot know that. A Stack<int> from System.Collections.Generic fits exactly, so that using directive becomes part of the work.

For an empty stack I keep the old meaning: backspace subtracts one, so the count can still go below zero. That keeps every path that works today working, including a lone backspace at the start of a round (0 becomes -1, as before). It also covers any case where entries were forgotten but the count is not zero.

The eleven copies of the same four lines become the main obstacle, since each would need to push onto the stack. So I am rewriting LeftyClick around a table of the digit button names. The button at index i adds i + 1, and one AddEntry method adds, records, redraws and requests the click sound. A matching UndoEntry pops, or falls back to one, subtracts, redraws and requests the sound. The order stays mouse, then digits "1" to "9", then backspace. The button names passed to Input.GetButtonUp stay character for character the same, so the Input Manager setup they depend on is unchanged.

Every old branch tested clickGuard itself, so an early return when clickGuard is set is equivalent. GetButtonUp and GetMouseButtonDown only read state, so skipping them while guarded changes nothing. Two inputs in one frame still both count. A click plus a backspace in the same frame now pushes 1 and then pops 1, and the net result is the same as the old +1 then -1.

The redraw line, ((TextMesh)GetComponent(typeof(TextMesh))).text = clickCount.ToString(), already appears in UpdateState and in the zero-count block of Update as well as in every input branch. Since the new helpers need it, I am pulling it into a ShowCount method and using it in those two places too, so the count is drawn one way everywhere. This is not caching; it calls GetComponent exactly as often as before.

The harder part is deciding when remembered entries become meaningless. The first point is judging. UpdateState runs once the wave's isSpawning drops, and either way the round is closed and clickGuard goes up. So I clear the stack at the top of UpdateState, which covers both the pass branch and FailRound. FailRound is only reached from UpdateState here, so I do not need a second clear inside it.

The second point is a reset of clickCount from outside. TryAgainScript sets clickCount to 0 directly. The continue path probably resets it somewhere too, though that still has to be checked. If the stack survived such a reset, a later backspace could pop a stale 9 and leave the count at -9. Update already has a block that runs whenever clickCount is zero to keep the display in step. Clearing the stack there catches any external reset on the very next frame, without this file needing to know who did the reset.

I checked that clearing at zero cannot lose anything useful. Entries are always positive. If the count has only ever moved through this class's entries and pops, it reaches zero exactly when the stack is empty. The only way to reach zero with entries remembered is from a negative count caused by the fallback, say -1 followed by pressing 1. Clearing then forgets the [1]. The next backspace falls back to subtracting one and gives -1, which is the same as popping would have given. Clearing in Update happens after LeftyClick in the same frame, so an entry that takes the count off zero is never lost.

The clickGuard comment still holds, since every input path in LeftyClick is still blocked by it. I am rewriting the LeftyClick summary because it promised that backspace subtracts one, and that is now only the fallback. The comment above the zero check in Update gains the reason for the clear. The new fields and helpers get summaries in the file's style. The fields are instance members set up in the constructor, as adStates and speeds are. They are private, so they do not change what Unity serializes for the component or the public statics other scripts read and clear.

Other outcomes stay as they are. The display text, the sound request, the judging rule, sheepScale, totals and best score all behave as before. A test should pin down several cases. Entering 5 then 9 then pressing backspace gives 5, and a second backspace gives 0. Backspace on an empty history at 0 gives -1. Pressing 9 after TryAgainScript's reset of a count built from entries, then backspace, gives 0 and not something negative. No input is read while clickGuard is set. A mouse press and a backspace in one frame leave the count unchanged. After UpdateState, the history is empty whichever branch ran.

@@ -8,6 +8,7 @@
  * overlay can freeze time and suspend all of this.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -144,6 +145,18 @@
 
     [NonSerialized]
     public static int clickCount;
+
+    /// <summary>
+    /// Input Manager button names for the digit keys; the button at index i adds i + 1 to the count.
+    /// </summary>
+    private string[] digitButtons;
+
+    /// <summary>
+    /// Amounts added to clickCount since the count was last reset, newest on top, so backspace can
+    /// take back the last entry as a whole. Cleared when a round is judged and whenever the count
+    /// is zero.
+    /// </summary>
+    private Stack<int> entryHistory;
 
     public TextMesh adText;
 
@@ -198,84 +211,73 @@
         this.spawnYOffsetMax = 0.1f;
         this.spawnZOffsetMax = 0.02f;
         this.canShow = true;
+        this.digitButtons = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+        this.entryHistory = new Stack<int>();
         this.adStates = new string[] { "\n\n\n\n - Paint the terrain with your favourite flowers. \n - Design your own bouquets! \n - Get rich and decorate your shop! \n - Try it for FREE!! ", "\n\n\n\n\n             - Fend off the pesky birds!          - Try it out for FREE!!\n             - Send your friends presents! \n             - 300+ hours gameplay!", "\n\n\n\n\n\n\n       - How pretty can you make it?", "\n\n\n\n\n\n\n       - I think I just found a rare flower.." };
     }
 
     /// <summary>
-    /// Adds this frame's input to clickCount. A left mouse press adds one, releasing button "1" to
-    /// "9" adds that digit, and backspace subtracts one, so the count can drop below zero. The
-    /// branches are independent, so two inputs in one frame both count. The digit and backspace
-    /// names must be defined as buttons in the Input Manager. Each hit redraws the TextMesh and
-    /// asks PlaySounds for a click sound.
+    /// Adds this frame's input to clickCount. A left mouse press adds one and releasing button "1"
+    /// to "9" adds that digit; each such entry is remembered. Releasing backspace takes back the
+    /// most recent remembered entry, so a mistaken 9 is undone with one press; with nothing
+    /// remembered it subtracts one, so the count can still drop below zero. The branches are
+    /// independent, so two inputs in one frame both count, in the order mouse, digits, backspace.
+    /// The digit and backspace names must be defined as buttons in the Input Manager. Each hit
+    /// redraws the TextMesh and asks PlaySounds for a click sound. Nothing is read while
+    /// clickGuard is set.
     /// </summary>
     public virtual void LeftyClick()
     {
-        if (Input.GetMouseButtonDown(0) && !MasterSpawnScript.clickGuard)
-        {
-            MasterSpawnScript.clickCount++;
-            ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
-            MasterSpawnScript.SoundClickToggle = true;
-        }
-        if (Input.GetButtonUp("1") && !MasterSpawnScript.clickGuard)
-        {
-            MasterSpawnScript.clickCount++;
-            ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
-            MasterSpawnScript.SoundClickToggle = true;
-        }
-        if (Input.GetButtonUp("2") && !MasterSpawnScript.clickGuard)
-        {
-            MasterSpawnScript.clickCount += 2;
-            ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
-            MasterSpawnScript.SoundClickToggle = true;
-        }
-        if (Input.GetButtonUp("3") && !MasterSpawnScript.clickGuard)
-        {
-            MasterSpawnScript.clickCount += 3;
-            ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
-            MasterSpawnScript.SoundClickToggle = true;
-        }
-        if (Input.GetButtonUp("4") && !MasterSpawnScript.clickGuard)
-        {
-            MasterSpawnScript.clickCount += 4;
-            ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
-            MasterSpawnScript.SoundClickToggle = true;
-        }
-        if (Input.GetButtonUp("5") && !MasterSpawnScript.clickGuard)
-        {
-            MasterSpawnScript.clickCount += 5;
-            ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
-            MasterSpawnScript.SoundClickToggle = true;
-        }
-        if (Input.GetButtonUp("6") && !MasterSpawnScript.clickGuard)
-        {
-            MasterSpawnScript.clickCount += 6;
-            ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
-            MasterSpawnScript.SoundClickToggle = true;
-        }
-        if (Input.GetButtonUp("7") && !MasterSpawnScript.clickGuard)
-        {
-            MasterSpawnScript.clickCount += 7;
-            ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
-            MasterSpawnScript.SoundClickToggle = true;
-        }
-        if (Input.GetButtonUp("8") && !MasterSpawnScript.clickGuard)
-        {
-            MasterSpawnScript.clickCount += 8;
-            ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
-            MasterSpawnScript.SoundClickToggle = true;
-        }
-        if (Input.GetButtonUp("9") && !MasterSpawnScript.clickGuard)
-        {
-            MasterSpawnScript.clickCount += 9;
-            ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
-            MasterSpawnScript.SoundClickToggle = true;
-        }
-        if (Input.GetButtonUp("backspace") && !MasterSpawnScript.clickGuard)
-        {
-            MasterSpawnScript.clickCount--;
-            ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
-            MasterSpawnScript.SoundClickToggle = true;
-        }
+        if (MasterSpawnScript.clickGuard)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.AddEntry(1);
+        }
+        for (int digit = 1; digit <= this.digitButtons.Length; digit++)
+        {
+            if (Input.GetButtonUp(this.digitButtons[digit - 1]))
+            {
+                this.AddEntry(digit);
+            }
+        }
+        if (Input.GetButtonUp("backspace"))
+        {
+            this.UndoEntry();
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to clickCount and remembers it so backspace can take it back.
+    /// </summary>
+    public virtual void AddEntry(int amount)
+    {
+        MasterSpawnScript.clickCount += amount;
+        this.entryHistory.Push(amount);
+        this.ShowCount();
+        MasterSpawnScript.SoundClickToggle = true;
+    }
+
+    /// <summary>
+    /// Takes back the most recent entry, e.g. after 3 then 9 the count drops from 12 to 3. With no
+    /// entry remembered it subtracts one, as a lone backspace always has.
+    /// </summary>
+    public virtual void UndoEntry()
+    {
+        int amount = this.entryHistory.Count > 0 ? this.entryHistory.Pop() : 1;
+        MasterSpawnScript.clickCount -= amount;
+        this.ShowCount();
+        MasterSpawnScript.SoundClickToggle = true;
+    }
+
+    /// <summary>
+    /// Redraws clickCount on this object's TextMesh.
+    /// </summary>
+    public virtual void ShowCount()
+    {
+        ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
     }
 
     /// <summary>
@@ -324,6 +326,8 @@
 
     public virtual void UpdateState()
     {
+        // The round is closed either way, so its entries can no longer be taken back.
+        this.entryHistory.Clear();
         // Only an exact match passes; one too many or one too few fails the round.
         if (MasterSpawnScript.clickCount == MasterSpawnScript.spawnNum)
         {
@@ -351,7 +355,7 @@
         {
             this.FailRound();
         }
-        ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
+        this.ShowCount();
     }
 
     /// <summary>
@@ -407,10 +411,12 @@
                 MasterSpawnScript.failPause = true;
             }
             // Keeps the display in step whenever the count is zero, even when there was no input
-            // this frame.
+            // this frame, and forgets entries made before a reset from elsewhere, so backspace
+            // cannot take back amounts that are no longer in the count.
             if (MasterSpawnScript.clickCount == 0)
             {
-                ((TextMesh)GetComponent(typeof(TextMesh))).text = MasterSpawnScript.clickCount.ToString();
+                this.entryHistory.Clear();
+                this.ShowCount();
             }
             if (MasterSpawnScript.showAd)
             {
